Skin images drawn with crisp one-pixel lines or hard colour steps come out softened when they are stretched, because the renderer always uses the canvas default smoothing. Let a caller choose the interpolation for a draw, while existing calls keep drawing exactly as they do today.

Blt sets up the Graphics for every draw itself: PixelOffsetMode becomes Half, CompositingQuality becomes Default, and InterpolationMode becomes InterpolationMode.Default. The last of these is a fixed assignment, so a caller who configures the canvas for NearestNeighbor beforehand has that choice overwritten before anything is drawn. Default means bilinear filtering in GDI+, which suits soft gradients but blurs bevel lines and hard steps in a skin. The signature offers a stretch mode, a render style, a colour and a constant alpha, but nothing that controls how pixels are sampled.

I want the choice to belong to the call. Honouring whatever the canvas already has would be less code, but it would silently change output for any caller whose Graphics carries a non-default mode. Storing it at construction would tie one renderer to one sampling mode, although the same skin part may be drawn softly in one place and sharply in another. So I add a Blt overload that takes an InterpolationMode as its last argument, and the present signature forwards to it with Default. SkinFile and SkinItemState both call the present form, so they compile unchanged and get the same assignment as now. I prefer an overload to an optional parameter because the existing signature then stays as it is.

Take a source band two pixels wide, black 0 then white 255, stretched to four pixels. Today bilinear sampling with the half-pixel offset gives roughly 0, 64, 191, 255, so the step turns into a ramp; the exact greys depend on GDI+. The present signature gives the same result afterwards. With NearestNeighbor passed to the new overload, the result is 0, 0, 255, 255 and the step stays hard. PixelOffsetMode.Half remains in place, and it matters here: without it, nearest-neighbour sampling is shifted by half a pixel and the source pixels get uneven widths.

A test should draw that two-pixel band both ways, check that the NearestNeighbor result contains only the two source colours, and check that the old signature matches an explicit Default pixel for pixel. It should also confirm that the canvas has its own InterpolationMode back after the call; the state is probably saved and restored around the draw, but a caller-chosen mode makes a leak more noticeable, so that is worth pinning down.

@@ -73,8 +73,23 @@
 			_ImageAttr = null;
 		}
 
+		/// <summary>
+		/// Draws with the default GDI+ interpolation.
+		/// </summary>
 		internal bool Blt(Graphics Canvas, Rectangle DestRect, SkinStretchMode SkinStretchMode,
 			SkinRenderStyle RenderStyle, Color newColor, byte sourceConstantAlpha)
+		{
+			return Blt( Canvas, DestRect, SkinStretchMode, RenderStyle, newColor,
+				sourceConstantAlpha, System.Drawing.Drawing2D.InterpolationMode.Default );
+		}
+
+		/// <summary>
+		/// Draws with the given interpolation, e.g. NearestNeighbor to keep one-pixel lines and
+		/// hard colour steps sharp when the skin is stretched.
+		/// </summary>
+		internal bool Blt(Graphics Canvas, Rectangle DestRect, SkinStretchMode SkinStretchMode,
+			SkinRenderStyle RenderStyle, Color newColor, byte sourceConstantAlpha,
+			System.Drawing.Drawing2D.InterpolationMode interpolationMode)
 		{
 			#region somehow DestMargins control mechanism
 			_DestGP = Canvas;
@@ -193,7 +208,8 @@
 				{
 					_DestGP.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 					_DestGP.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
-					_DestGP.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
+					// The caller's choice replaces whatever mode the canvas had before the call.
+					_DestGP.InterpolationMode = interpolationMode;
 
 					#region special float data converting to float[][] array in .NET Framework 3.5
 					switch( RenderStyle )
